A shot should arrive where it was aimed. The ball view works out a target point and returns it to the game view, but the ball drifts sideways from that point and tops out about a tenth of the climb below it. The shadow misses its own end point too. Make the ball pass through the returned target point when the flight time from GetSpeedTime has elapsed, with the shadow meeting the target line at the same moment. Flight length, the slowing climb and the fall afterwards should stay. Shots will peak higher and lose their sideways bias.

The ball view promises a target point and then flies somewhere else. SetTargetPoint stores the point, turns it into a straight step with GetMoveVector, doubles the vertical part for the starting speed and derives a constant downward change from it. MoveBall then adds those vectors to the position every frame. Nothing ever compares the result with the stored target, so any error in the steps goes straight into where the shot arrives.

There are two separate errors. The first is direction. GetMoveVector takes an angle from MathUtility.getFromToAngle, converts it to radians and adds MOVE_RAD, which is 1.6. Since the cosine becomes x and the sine becomes y, that offset is probably meant to be a quarter turn, for an angle measured from straight up. A quarter turn is about 1.5708, so every step is turned by roughly 0.029 radians, or 1.7 degrees. I infer the angle convention from how the result is used; the helper itself is worth a quick check.

The second error is height. MoveBall changes the velocity before it changes the position, so the first frame already loses one gravity step. With _speedTime at 10, a straight step s gives a starting speed of 2s and a loss of s/5 per frame. Ten frames add up to 20s minus 55 times s/5, which is 9s, while the straight distance is 10s. The ball therefore peaks at 90 percent of the climb and starts to fall from there.

A straight shot shows both. Put the ball at (0, -200) and the target at (0, 180), so the distance is 380 and the step is 38. Under the present lines, and with the angle convention above, ten frames leave the ball at about (-11.1, 141.9). That is 11 units to the left and 38 units low. The point handed back by CalcTargetPoint is still (0, 180).

A diagonal shot shows that the sideways part is not even symmetrical. From the same start towards (300, 180), the ball ends near (288.8, 149.7), so it falls short on the right. Aimed at (-300, 180) it ends at an x of about -311, so it overshoots on the left. A player would feel that as a goal that is slightly easier on one side, with nothing on screen to explain it.

The shadow has a third flaw of the same sort. Its step is measured from the ball's position but is added to the shadow's own position. If the shadow starts at (0, -207) and the line is at y 100, the step is worked out for the 300 units from the ball, so the shadow stops about 7 units under the line, and the angle error pushes it almost 9 units left as well.

I could correct each number where it stands: use Mathf.PI / 2 for the offset, halve the first gravity step, and measure the shadow from itself. That would work, but the endpoint would still be the outcome of several vectors that must agree with each other. I prefer to state the path directly. The flight has a start, a target and a fraction of the flight time that has passed, and the position follows from those three. Reaching the target is then a property of the formula.

For x the path is linear in that fraction. For y I use one minus the square of the remaining fraction. This starts at twice the straight speed, slows evenly and has no vertical speed when the fraction reaches 1, which is the shape the present velocity pair is aiming for. Past 1 the same expression falls again, so a shot that hits nothing still drops away. I deliberately do not clamp the fraction, because the game view polls IsOutOfAreaBall and a ball frozen at the target might never leave the area.

With the straight example, the first frame gives a height fraction of 0.19, so the ball has climbed 72.2 units, against about 68.4 now. On the ninth frame the fraction is 0.99 and y is 176.2, against about 141.8. On the tenth frame the ball is at (0, 180), apart from float rounding. The diagonal shot reaches (300, 180) in the same way, and its mirror image reaches (-300, 180).

Depth needs to stay separate from height. UpdateBallScale currently reads _illusionTransform, a second point that advances evenly, so that the arc does not make the ball shrink unevenly. I keep that idea, but the point becomes a value calculated from the same fraction and passed in. The shadow uses the same straight calculation from its own start to the target line. The condition that stops scaling is left alone, so the arrival gate keeps its meaning; the straight step's length in y changes only by the small rotation.

The state becomes simpler too. The two movement vectors, the starting velocity, the straight step and its running point give way to two start positions, the shadow's end point and a count of frames flown. SetTargetPoint takes the start positions from the transforms as they are at launch, so a fresh launch always begins where the ball is. Reset clears the count along with _isMove. GRAVITY_X and MOVE_RAD have no remaining purpose and go.

I considered moving to Time.deltaTime at the same time, since a per-frame flight runs slower on a slow device. I leave that out. The game view asks for the target point and then for the speed time, and the keeper probably divides its own movement into the same number of frames. Changing only the ball's clock could make the two disagree. For the same reason _speedTime stays 10 and GetSpeedTime keeps returning it.

Two consequences deserve a check in play. The ball is now 38 units higher at the end of that example, so close calls against the goal or the keeper can turn out differently, which is the requested effect. If the keeper has a similar angle offset of its own, it still has that bias and may need its own correction. Also, the position is now assigned outright each frame, so any displacement the rigid body added in between no longer accumulates; the body is probably there for spin and triggers only.

A test should launch at a known target and advance exactly GetSpeedTime frames, then compare the ball with the point CalcTargetPoint returned, using a small tolerance. It should do this for a straight shot and for both mirrored diagonals, because the straight one alone hides the asymmetry. It should also check that the shadow is on the target line at that frame, that the ball is lower one frame later, and that a second launch after Reset follows the same path as the first.

@@ -1,9 +1,9 @@
 /*
  * Animates the shot ball as a fake 3D arc on a 2D canvas. CalcTargetPoint turns the flick into a
- * target point, and SetTargetPoint derives per-frame steps from it: a curved ball path with
- * falling vertical velocity, a straight reference point (_illusionTransform) and a shadow path
- * toward the target line. Each frame MoveBall applies these steps and shrinks the ball and shadow
- * by how close their y is to the target, which stands in for depth. The shrunken scale gates
+ * target point, and SetTargetPoint records it together with the start of the flight. Each frame
+ * MoveBall works out how much of the flight has passed, then places the ball on an arc through the
+ * target point and the shadow on a straight path to the target line. Both shrink by how close
+ * their straight path's y is to the target, which stands in for depth. The shrunken scale gates
  * everything else: IsBallArrival, the out-of-area check, and the trigger handling that calls
  * ClearGame or FailedGame on the owning ShootGameView.
  */
@@ -61,11 +61,6 @@
         private const float GRAVITY_VELOCITY = 1.065f;
 
         /// <summary>
-        /// xの重力
-        /// </summary>
-        private const float GRAVITY_X = 1.0f;
-
-        /// <summary>
         /// yの重力
         /// </summary>
         private const float GRAVITY_Y = 5.0f;
@@ -101,11 +96,6 @@
         private const int OUT_AREA_Y = 250;
 
         /// <summary>
-        /// 動く角度
-        /// </summary>
-        private const float MOVE_RAD = 1.6f;
-
-        /// <summary>
         /// シュートゲームビュー
         /// </summary>
         private ShootGameView _shootGameView = null;
@@ -116,14 +106,14 @@
         private ShootCharaData _shootCharaData = null;
 
         /// <summary>
-        /// シュートの影の追加する動き
-        /// </summary>
-        private Vector3 _addMoveShadowVector = Vector3.zero;
-
-        /// <summary>
-        /// 追加する動き
-        /// </summary>
-        private Vector3 _addMoveVector = Vector3.zero;
+        /// ボールの飛び始めの位置
+        /// </summary>
+        private Vector3 _startPosition = Vector3.zero;
+
+        /// <summary>
+        /// 影の動き始めの位置
+        /// </summary>
+        private Vector3 _shadowStartPosition = Vector3.zero;
 
         /// <summary>
         /// 動けるかどうか
@@ -131,14 +121,14 @@
         private bool _isMove;
 
         /// <summary>
-        ///  幻想して作られたベクトル
-        /// </summary>
-        private Vector3 _illusionVector = Vector3.zero;
-
-        /// <summary>
-        /// 初速度のベクトル
-        /// </summary>
-        private Vector3 _initialVelocity = Vector3.zero;
+        /// 影の目標地点
+        /// </summary>
+        private Vector3 _shadowTargetPoint = Vector3.zero;
+
+        /// <summary>
+        /// 飛び始めてからのフレーム数
+        /// </summary>
+        private float _flightFrame;
 
         /// <summary>
         /// 影のスケールサイズの差
@@ -154,11 +144,6 @@
         /// 最大の距離
         /// </summary>
         private float _maxDis;
-
-        /// <summary>
-        /// トラフォームを幻想したもの
-        /// </summary>
-        private Vector3 _illusionTransform = Vector3.zero;
 
         /// <summary>
         /// 目標地点
@@ -206,10 +191,10 @@
             // The ball's starting vertical gap to the target line is the full depth range that
             // GetScaleSize divides by.
             this._maxDis = Mathf.Abs(this._transformTargetLine.localPosition.y - this._thisTransform.localPosition.y);
-            this._illusionTransform = this._thisTransform.localPosition;
+            this._flightFrame = 0.0f;
             this._targetPoint = this._thisTransform.localPosition;
-            // Number of frames a GetMoveVector step needs to cover the whole distance; it is fixed
-            // at 10 and is also passed on to the keeper.
+            // Number of frames from launch until the ball is on the target point; it is fixed at 10
+            // and is also passed on to the keeper.
             this._speedTime = 10.0f;
         }
 
@@ -218,13 +203,13 @@
         /// </summary>
         public void Reset()
         {
-            // Restores the start pose and stops movement. The velocity and target fields are left
-            // as they are, because the next SetTargetPoint recomputes all of them.
+            // Restores the start pose and stops movement. The start and target points of the flight
+            // are left as they are, because the next SetTargetPoint sets all of them again.
             this._thisTransform.localPosition = this._resetPos;
             this._thisTransform.rotation = Quaternion.Euler(0, 0, 0);
             this._thisTransform.localScale = this._resetScale;
             this._isMove = false;
-            this._illusionTransform = this._resetPos;
+            this._flightFrame = 0.0f;
 
             this._rigitbody.angularVelocity = 0.0f;
 
@@ -375,27 +360,30 @@
         /// </summary>
         private void MoveBall()
         {
-            // Velocity changes before position, so the first frame already includes one gravity
-            // step.
-            this._initialVelocity += this._addMoveVector;
-            this._thisTransform.localPosition += this._initialVelocity;
-            this._transformBallShadow.localPosition += this._addMoveShadowVector;
-            // The straight reference advances evenly, and scale is computed from it rather than
-            // from the curved position, so the arc's height never changes the ball's size.
-            this._illusionTransform += this._illusionVector;
-            UpdateBallScale();
+            // The rate is 1 on the frame the ball is on the target point. It is not clamped, so a
+            // ball that hits nothing flies on and falls until it leaves the area.
+            this._flightFrame += 1.0f;
+            float rate = this._flightFrame / this._speedTime;
+
+            this._thisTransform.localPosition = CalcArcPoint(this._startPosition, this._targetPoint, rate);
+            this._transformBallShadow.localPosition = CalcStraightPoint(this._shadowStartPosition, this._shadowTargetPoint, rate);
+
+            // The straight point advances evenly, and scale is computed from it rather than from
+            // the curved position, so the arc's height never changes the ball's size.
+            UpdateBallScale(CalcStraightPoint(this._startPosition, this._targetPoint, rate));
         }
 
         /// <summary>
         /// ボールのスケールを更新する
         /// </summary>
-        private void UpdateBallScale()
+        /// <param name="depthPoint">奥行きの基準になる直線上の位置</param>
+        private void UpdateBallScale(Vector3 depthPoint)
         {
             // Scaling stops once the ball is at 0.5 or smaller, so the ball and shadow keep their
             // last size from then on.
             if (!IsBallArrival(0.1f))
             {
-                float scaleValue = GetScaleSize(this._targetPoint, this._illusionTransform);
+                float scaleValue = GetScaleSize(this._targetPoint, depthPoint);
                 this._thisTransform.localScale = new Vector3(scaleValue, scaleValue);
 
                 float shadowScaleValue = GetScaleSize(this._transformTargetLine.localPosition, this._transformBallShadow.localPosition);
@@ -434,22 +422,15 @@
         {
             this._targetPoint = targetPoint;
 
-            // One frame of straight travel, covering 1/_speedTime of the distance.
-            this._illusionVector = GetMoveVector(targetPoint,this._thisTransform.localPosition);
-
-            // The ball starts at twice the straight vertical speed and loses the same amount each
-            // frame. With _speedTime 10 and a straight step y of 4, it starts at 8 with gravity 4
-            // / 5 = 0.8, and after 10 frames its vertical speed is 0, having risen 36 (7.2 + 6.4 +
-            // … + 0) against 40 for the reference point.
-            this._initialVelocity = new Vector3(this._illusionVector.x, this._illusionVector.y * 2.0f);
-
-            float gravity = this._illusionVector.y / (this._speedTime / 2.0f);
-            this._addMoveVector = new Vector3(0, -GRAVITY_X * gravity);
+            // The flight is measured from where the ball and the shadow are at launch. Each keeps
+            // its own start, so both finish their path on the same frame.
+            this._startPosition = this._thisTransform.localPosition;
+            this._shadowStartPosition = this._transformBallShadow.localPosition;
+            this._flightFrame = 0.0f;
 
             // The shadow heads for the target's x on the target line, so it slides along the
             // ground while the ball arcs above it.
-            var shadowLine = new Vector3(targetPoint.x, this._transformTargetLine.localPosition.y);
-            this._addMoveShadowVector = GetMoveVector(shadowLine, this._thisTransform.localPosition);
+            this._shadowTargetPoint = new Vector3(targetPoint.x, this._transformTargetLine.localPosition.y);
 
             this._isMove = true;
             // Rigidbody2D angular velocity is in degrees per second, so with _speedTime 10 the
@@ -458,28 +439,39 @@
         }
 
         /// <summary>
-        /// 目標地点への移動量を取得する
-        /// </summary>
-        /// <param name="target"></param>
-        /// <param name="thisPoint"></param>
-        private Vector3 GetMoveVector(Vector3 target, Vector3 thisPoint)
-        {
-            // Returns a step of length distance / _speedTime along getFromToAngle, converted from
-            // degrees to radians and offset by MOVE_RAD; the keeper uses the same 1.6 offset, so
-            // both follow one angle convention.
-            float distance = MathUtility.getDistance2D(thisPoint, target);
-            float angle = MathUtility.getFromToAngle(thisPoint, target);
-            float radShoot = angle * Mathf.PI / 180.0f;
-            radShoot += MOVE_RAD;
-
-            // コサインによってaxを求め、サインによってayを求める
-            float ax = Mathf.Cos(radShoot) * distance;
-            float ay = Mathf.Sin(radShoot) * distance;
-
-            float ShootX = ax / this._speedTime;
-            float ShootY = ay / this._speedTime;
-
-            return new Vector3(ShootX, ShootY);
+        /// 始点から目標地点への直線上の位置を計算する
+        /// </summary>
+        /// <param name="start">始点</param>
+        /// <param name="target">目標地点</param>
+        /// <param name="rate">進んだ割合（1で目標地点、1を超えると通り過ぎる）</param>
+        /// <returns></returns>
+        private Vector3 CalcStraightPoint(Vector3 start, Vector3 target, float rate)
+        {
+            float x = start.x + (target.x - start.x) * rate;
+            float y = start.y + (target.y - start.y) * rate;
+
+            // The flight is 2D, so z stays at its starting value.
+            return new Vector3(x, y, start.z);
+        }
+
+        /// <summary>
+        /// 始点から目標地点への放物線上の位置を計算する
+        /// </summary>
+        /// <param name="start">始点</param>
+        /// <param name="target">目標地点</param>
+        /// <param name="rate">進んだ割合（1で目標地点、1を超えると落ちていく）</param>
+        /// <returns></returns>
+        private Vector3 CalcArcPoint(Vector3 start, Vector3 target, float rate)
+        {
+            Vector3 point = CalcStraightPoint(start, target, rate);
+
+            // The climb starts at twice the straight speed and slows evenly to 0 at the target. For
+            // a climb of 40, rate 0.5 gives 30, rate 1 gives 40 and rate 1.5 is back at 30.
+            float remainRate = 1.0f - rate;
+            float heightRate = 1.0f - remainRate * remainRate;
+            point.y = start.y + (target.y - start.y) * heightRate;
+
+            return point;
         }
 
         /// <summary>
